When a sync pass fails in these tests, the output says almost nothing. `Assert.True(p.Ok)` reports only "expected True", with no counts, no progress labels and no queue state. A refresh that starts when it should have declined hides its reason text. The cancelled full pull in the schema test passes as long as the run returns not-ok, even if it failed for some unrelated reason before any table arrived.

Failures should show how far the pass got and what the queue holds. The schema test should also confirm that the failure really came from the cancellation.

Every test here that drives `SyncEngine.RunAsync` checks the result in the same bare way: `Assert.True(p.Ok)`, `Assert.True(first.Ok)`, `Assert.True(second.Ok)`, or `Assert.True((await ...).Ok)` written inline. If a pass fails, xUnit prints only that the condition was false. The returned `SyncProgress` already carries `Sent`, `Rejected` and `Received`, and the engine raises `SyncEngine.Progress` with a `Label` at each step. None of that reaches the failure message. Whoever reads a red build learns that the pass failed, but not whether it failed while sending, during a pull or before it started.

The refresh test has the same gap. `Why()` asserts `Assert.Equal(SyncOutcome.NoDone, r.What)` and only then returns `r.Detail`. If one of the four guards stops working and the refresh goes ahead, the message shows two enum values and drops the detail text. That text is exactly what would say which branch the engine took.

The schema test has a weaker check. The middle pass subscribes a handler that calls `stop.Cancel()` when a label ends with "reçu(s)", and the test then asserts `Assert.False(...Ok)`. Any failure satisfies that assertion: a network error, a rejected token, a bug before the first table. The comment that follows claims the stale row survives because the full pull was cut off after its first table. The code never checks that the cutoff happened. If the pass fails early for another reason, the count of 4 still holds and the test passes while proving nothing about the partial full pull.

I want the diagnostics to come from the engine's own reporting, not from guesswork. The natural source is the progress event the tests already use. The schema test and the toolbar test subscribe handlers to `SyncEngine.Progress` and remove them in a finally block. I follow that pattern with a small nested recorder. It subscribes in its constructor, appends each report as "running: label" or "idle: label", and unsubscribes in `Dispose`. With `using var log = new ProgressLog();` the detaching happens at the end of the test, which keeps the promise in the header comment that every test undoes what it changes on the shared static. Reports may come from whichever thread runs the engine, so the list is guarded by a lock. `ToString` returns "(no progress reported)" when nothing came in, which is itself a useful signal. A `Clear` method lets a test that runs several passes show only the trail of the pass that failed.

I considered xUnit's output helper, which would need a constructor parameter and depends on which xUnit version the project uses. The assertion message overloads are already in the library in the form the file uses. `Assert.True(bool, string)` and `Assert.False(bool, string)` are enough, and they put the text right where the failure is reported. A message is still built when the test passes, but it cannot change what is checked.

Next to the recorder I add two text helpers. `Describe` formats a result as "what: ok=… sent=… rejected=… received=…; progress: trail". `QueueText` joins `store.Queue(max)` into entries of the form "id entity status", adding " -> serverId" when a server key is set and " (error)" when an error is set. It uses only members the tests already read or set: `Id`, `Entity`, `Status`, `ServerId` and `Error`. The cap is passed in because the cursor test queues 501 entries and a full dump would bury the message.

In the refusal test the `Ok` assertion now carries the result and the queue. Take a run where the server rejects the token. Today the message is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads roughly "push: ok=False sent=0 rejected=0 received=0; progress: running: Envoi des saisies… …; queue: p1 presence pending; d1 discipline pending; …". That makes it plain that nothing left the queue. The `Sent`, `Rejected` and status checks after it are unchanged.

In the cursor test, both passes get the same treatment, and the log is cleared between them. The first pass also appends the first ten queue entries, so a shortfall against 501 sent shows which entries are left and with what error. The final `Assert.Equal(0, second.Received)` becomes `Assert.True(second.Received == 0, …)` with the second pass's trail. The check has the same strength: it fails for exactly the same values. On failure, though, it names the progress labels, which show which tables the cursor failed to move past, where today it only says "Expected 0, Actual 12".

In the schema test, the opening pull that establishes three presence rows is split into a local result with a message. The cancelled pass is then stored in a local instead of being asserted inside the try. `cancelled` is definitely assigned after the try/finally because the try block assigns it. The `Assert.False` moves after the finally and keeps its meaning, now with a message. I then add `Assert.True(stop.IsCancellationRequested, …)`. This is the sharpened case. It pins down that some label ending in "reçu(s)" really was reported, which is the premise of the stale-row assertion beneath it. If the pass died first, the message names the failure and shows the trail up to where it stopped. Moving the assertion outside the try changes nothing about exceptions: anything `RunAsync` throws still propagates after the handler is removed.

The recorder in that test subscribes before the cancel handler, so it records the triggering label too. `log.Clear()` is called after the cancel handler is attached and before the run, which is harmless because no pass is running at that moment. The last full pull gets its own cleared trail and message. The count assertions of 4 and then 3 stay exactly as they are.

In `Why()` the enum check becomes `Assert.True(r.What == SyncOutcome.NoDone, $"refresh gave {r.What}: {r.Detail}")`. It compares the same thing. If, say, the "already running" guard stopped looking at `SyncEngine.Last`, today's failure would name two outcome values. The new one adds the detail, for instance whatever text the engine produces when a pass actually ran. The returned detail and the four expected texts do not change.

I leave the toolbar test alone. Its pass goes through the app and ends in `app.SyncDone()`, not a `SyncProgress` return value. It already holds the pass with its own handler, and wrapping it would mean guessing at what `SyncDone` contains.

Edge cases are few. `Label` may be null on some report, and string concatenation tolerates that. A test that fails before any report gets the explicit "(no progress reported)". Because the recorder is disposed through `using`, a failed assertion cannot leave it subscribed for the next test in the "ui" collection. No production code, protocol or stored state is touched. Every existing check keeps its strength, and the schema test gains one check that the run fails for the reason its comments describe.

@@ -40,6 +40,49 @@
     /// </summary>
     static long ServerRows(Server server, string entity) => Json.Long(App.Map(server.Admin("/admin/state")["rows"]), entity);
 
+    /// <summary>
+    /// Records every progress report raised while it is alive, so a failed assertion can show which
+    /// steps the pass went through. Reports may come from the engine's own thread, hence the lock.
+    /// Disposing it detaches the handler from the shared SyncEngine.Progress.
+    /// </summary>
+    sealed class ProgressLog : IDisposable
+    {
+        readonly List<string> lines = new();
+        readonly Action<SyncProgress> record;
+
+        public ProgressLog()
+        {
+            record = p => { lock (lines) lines.Add((p.Running ? "running: " : "idle: ") + p.Label); };
+            SyncEngine.Progress += record;
+        }
+
+        /// <summary>
+        /// Forgets what was recorded so far, so the next pass is reported on its own.
+        /// </summary>
+        public void Clear() { lock (lines) lines.Clear(); }
+
+        public override string ToString()
+        {
+            lock (lines) return lines.Count == 0 ? "(no progress reported)" : string.Join(" > ", lines);
+        }
+
+        public void Dispose() => SyncEngine.Progress -= record;
+    }
+
+    /// <summary>
+    /// Formats a finished pass and the progress it reported, for use as an assertion message.
+    /// </summary>
+    static string Describe(string what, SyncProgress p, ProgressLog log) =>
+        $"{what}: ok={p.Ok} sent={p.Sent} rejected={p.Rejected} received={p.Received}; progress: {log}";
+
+    /// <summary>
+    /// Lists up to max queued entries with their status, server key and refusal text.
+    /// </summary>
+    static string QueueText(LocalStore store, int max) =>
+        string.Join("; ", store.Queue(max).Select(o => $"{o.Id} {o.Entity} {o.Status}"
+            + (string.IsNullOrEmpty(o.ServerId) ? "" : " -> " + o.ServerId)
+            + (string.IsNullOrEmpty(o.Error) ? "" : " (" + o.Error + ")")));
+
     [Fact]
     public void TheSyncButtonAndTheTimerPushEntriesWithProgressInTheToolbar()
     {
@@ -92,8 +135,9 @@
         // One run pushes all four entries, and only the presence insert is accepted; the update of
         // a missing record, the offline write to cours and the payment this role may not enter are
         // refused.
+        using var log = new ProgressLog();
         var p = await SyncEngine.RunAsync(store, SyncTarget.Cloud(School.Load()));
-        Assert.True(p.Ok);
+        Assert.True(p.Ok, Describe("push", p, log) + "; queue: " + QueueText(store, 10));
         Assert.Equal(1, p.Sent);
         Assert.Equal(3, p.Rejected);
         var ops = store.Queue(10).ToDictionary(o => o.Id);
@@ -129,18 +173,20 @@
         // pages.
         for (int i = 0; i < 501; i++) store.Enqueue(Presence("p" + i), "idPresence");
 
+        using var log = new ProgressLog();
         var first = await SyncEngine.RunAsync(store, SyncTarget.Cloud(School.Load()));
-        Assert.True(first.Ok);
+        Assert.True(first.Ok, Describe("first pass", first, log) + "; queue: " + QueueText(store, 10));
         Assert.Equal(501, first.Sent);
         // The 504 rows are the three seeded rows plus the 501 pushed; the local payment row is
         // gone because the pull purges what this account may no longer read.
         Assert.Equal(504, store.Count("presence"));
         Assert.Equal(0, store.Count("paiements"));
+        log.Clear();
         var second = await SyncEngine.RunAsync(store, SyncTarget.Cloud(School.Load()));
-        Assert.True(second.Ok);
+        Assert.True(second.Ok, Describe("second pass", second, log));
         // The stored cursors make the second pull start after the last row of the first one, so it
-        // receives nothing.
-        Assert.Equal(0, second.Received);
+        // receives nothing; on failure the trail shows which tables still sent rows.
+        Assert.True(second.Received == 0, Describe("second pass should receive nothing", second, log));
     }
 
     [Fact]
@@ -150,7 +196,9 @@
         App.Fresh();
         server.SignIn("prof.lukusa", "Enseignant2026");
         var store = LocalStore.Current;
-        Assert.True((await SyncEngine.RunAsync(store, SyncTarget.Cloud(School.Load()))).Ok);
+        using var log = new ProgressLog();
+        var initial = await SyncEngine.RunAsync(store, SyncTarget.Cloud(School.Load()));
+        Assert.True(initial.Ok, Describe("initial pull", initial, log));
         Assert.Equal(3L, store.Count("presence"));
         // The copy was made under an older schema and holds a row the server no longer has.
         store.Meta("schema_server", "2");
@@ -162,13 +210,21 @@
         // the first table of the full pull is in.
         Action<SyncProgress> cancel = p => { if (p.Label.EndsWith("reçu(s)")) stop.Cancel(); };
         SyncEngine.Progress += cancel;
-        try { Assert.False((await SyncEngine.RunAsync(store, SyncTarget.Cloud(School.Load()), ct: stop.Token)).Ok); }
+        log.Clear();
+        SyncProgress cancelled;
+        try { cancelled = await SyncEngine.RunAsync(store, SyncTarget.Cloud(School.Load()), ct: stop.Token); }
         finally { SyncEngine.Progress -= cancel; }
+        Assert.False(cancelled.Ok, Describe("cancelled pass", cancelled, log));
+        // The pass must have failed because of the cancellation; if no label ended in "reçu(s)" it
+        // failed for some other reason, and the progress trail shows which step it reached.
+        Assert.True(stop.IsCancellationRequested, Describe("no table reported received rows", cancelled, log));
         // Stale row 999 is still there (3 plus 1) because a full pull purges nothing until every
         // table has been fetched.
         Assert.Equal(4L, store.Count("presence"));
 
-        Assert.True((await SyncEngine.RunAsync(store, SyncTarget.Cloud(School.Load()))).Ok);
+        log.Clear();
+        var full = await SyncEngine.RunAsync(store, SyncTarget.Cloud(School.Load()));
+        Assert.True(full.Ok, Describe("full pull", full, log));
         // An uninterrupted full pull finishes every table and drops row 999, which leaves the
         // server's three rows.
         Assert.Equal(3L, store.Count("presence"));
@@ -184,7 +240,8 @@
         {
             // Runs a refresh synchronously, expects it to decline and returns its reason text.
             var r = SyncEngine.RefreshAsync(false).Result;
-            Assert.Equal(SyncOutcome.NoDone, r.What);
+            // The detail goes into the message so a refresh that did start shows what it reported.
+            Assert.True(r.What == SyncOutcome.NoDone, $"refresh gave {r.What}: {r.Detail}");
             return r.Detail;
         }
         try
